The advanced settings dialog lists its frame sizes in one place and repeats the same pixel values in the OK handler, and a comment warns that the two must be kept in step by hand. Preselection also reads only the stored width: a 4:3 export whose stored width is 1280 asks for a fourth entry that the 4:3 list does not have, so the dialog opens with no size selected. Each aspect's sizes should be defined once, and that one definition should both fill the list and produce what OK stores. When the dialog opens it should select the entry whose width and height both match the stored size. If none matches, it should select the entry closest in width.

Today Window_Loaded builds the frame size combo from hard-coded strings, a four-entry list for 16:9 when m_nAspectRatio is 1 and a three-entry list otherwise. OnOkClicked then maps the selected index back to pixel values through a chain of if/else blocks that repeats every width and height a second time. A comment above the strings already says the two must stay in step, so every size is written twice. If someone adds or reorders a size in one place and forgets the other, the dialog silently stores a size different from the one the user picked.

Preselection has its own problem. Window_Loaded fetches both uHeight and uWidth from the engine but only switches on uWidth. The case for 1280 sets SelectedIndex to 3 whatever the aspect, and the 4:3 list has only three entries, indexes 0 to 2. When the engine holds 1280 x 720, for example after a 16:9 export, and the dialog is then opened for 4:3, the combo is asked for an index that does not exist and probably ends up with nothing selected. If the user then presses OK, the index is no longer 0, 1 or 2, so the final else branch runs and stores 960 x 720. That size was never shown as selected. The height the engine returned is never used.

I want each aspect's sizes to live in one table. Window_Loaded will build the combo text from the table rows, OnOkClicked will read the width and height from the row at the selected index, and preselection will search the same rows. Two static two-dimensional uint arrays fit the file's style well: one for 16:9 and one for 4:3, each row holding a width and a height in the same order the combo shows them. A small private method returns the array for the current m_nAspectRatio, using the same test as now: 1 picks 16:9 and anything else picks 4:3. The doc comment on m_nAspectRatio stays accurate.

I considered keeping the strings and parsing them back into numbers in OnOkClicked. That would also remove the duplication, but it makes the display text part of the data, and a change to the wording would break the mapping. Building the text from numbers is the safer direction. I also considered simply adding a bounds check to the 1280 case. That fixes one symptom and leaves both the duplication and the width-only matching in place, so I prefer to make the table the only definition.

The combo text has to stay exactly as it is now. string.Format with "{0} x {1}" over the rows gives "480 x 270", "640 x 360", "960 x 540" and "1280 x 720" for 16:9, and "320 x 240", "640 x 480" and "960 x 720" for 4:3. These are the same strings in the same order. The string keyword is enough for Format, so no new using directive is needed.

For preselection, a new static helper first looks for a row whose width and height both equal the engine's values. If it finds one, that index is selected. If not, it takes the row whose width is closest to the engine's width and keeps the earlier row on a tie. I compute the difference with a conditional subtraction on uint values, so nothing goes negative and I do not need Math. This helper always returns a valid index for the current list, which removes the empty-selection case.

The first example is a 4:3 dialog when the engine reports 1280 x 720. Today the switch asks for index 3 and the list probably shows no selection. With the table, no row matches exactly, and the width differences are 960, 640 and 320, so index 2, "960 x 720", is preselected. That is also the size OK stored in this case before, but now the user can see it.

The second example is a 16:9 dialog when the engine reports 320 x 240. Today the 320 case picks index 0, "480 x 270". With the table, no row matches exactly, the differences are 160, 320, 640 and 960, and index 0 is chosen again. A width of 960 still gives index 2 in both lists, and 640 still gives index 1. For a width such as 800, the old default branch gave index 1. The new search ties between 640 and 960 at 160 each in both aspects and keeps the earlier row, so index 1 is kept in both aspects.

One behaviour does change: widths far outside the lists. Today any unknown width falls to index 1. With nearest matching, a very large width selects the largest row and a very small one selects the smallest. I think that is the more faithful choice, since it shows the size nearest to what is stored, and the task says so. Exact matches on width and height win first, which matters most for 960: 960 x 540 and 960 x 720 land on index 2 in their own aspect either way.

In OnOkClicked the whole if/else ladder becomes a table lookup. I need to keep what happens when the index is outside the list. Today any index other than 0, 1 or 2, including -1, reaches the final else branch. For 16:9 that branch gives 1280 x 720 and for 4:3 it gives 960 x 720, which is the last row of each table. So when the index is below 0 or past the end, I clamp it to the last row, and the stored result stays the same. The example comment about index 2 giving 960 x 540 for 16:9 and 960 x 720 for 4:3 is still true of the table, so I keep it next to the lookup.

The frame rate part of OnOkClicked stays as it is. fFrameRate still starts at 15 and becomes 30 only when FrameRateCombo.SelectedIndex is 1. The setter calls, StoreSaveSettings(false), setting m_bSettingChanged and Close also stay in the same order. The caller in the mobile H.264 add-on sets m_nAspectRatio, shows the dialog and reads m_bSettingChanged afterwards, and none of that contract changes. The field names and their meaning are untouched.

OnDefaultClick still sets index 1 for both aspects and 30.00 for the rate. Index 1 is 640 x 360 or 640 x 480 in the tables, so its comments remain true and it needs no change. The file header describes how Window_Loaded preselects and how OnOkClicked maps back, so it needs new wording: the list is filled from one table, a size matching on both width and height is preferred, the closest width is the fallback, and the mapping goes back through the same table. The comment that warned the lists and the mapping must stay in step goes away, because there is only one list now. The comment saying index 3 never exists for 4:3 also goes, because nothing asks for a fixed index any more.

The edge cases are covered. An aspect value other than 0 or 1 still selects 4:3. An empty table cannot happen because both arrays are static and non-empty, so the clamp to the last row in OnOkClicked and the default of 0 in the search are always valid indexes. The engine's uHeight is finally used, though only for the exact-match pass.

A test should pin down four things. For each aspect, the combo text should equal the old literal strings in order. For each aspect and each index 0 up to the last, OK should store the same width and height as the old ladder. An out-of-range index should store the last row. Preselection should give index 2 for 4:3 with 1280 x 720, index 0 for 16:9 with 320 x 240, index 1 for width 800 in both aspects, and the exact row for every size in the tables.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a frame size and frame rate for the export and writes the choice into the
  * shared engine. The caller sets m_nAspectRatio before showing the dialog. Window_Loaded then
- * fills the combo boxes for that aspect and preselects the entries that match the engine's current
- * width and frame rate. OnOkClicked maps the selected indexes back to pixel sizes for the same
- * aspect, stores them and sets m_bSettingChanged, which the caller reads once ShowDialog returns.
+ * fills the size list for that aspect from one table of pixel sizes, preselects the row that
+ * matches the engine's current width and height or else the row closest in width, and preselects
+ * the frame rate that matches the current rate. OnOkClicked maps the selected indexes back through
+ * the same table, stores them and sets m_bSettingChanged, which the caller reads once ShowDialog
+ * returns.
  * OnDefaultClick only moves the selections and writes nothing until OK is pressed.
  */
 using System.Windows;
@@ -26,6 +28,27 @@
         /// </summary>
         public int m_nAspectRatio;
 
+        /// <summary>
+        /// Frame sizes offered for 16:9, one row of width and height per entry, in the order they
+        /// appear in FrameSizeCombo. The list text and the size stored on OK both come from here.
+        /// </summary>
+        private static readonly uint[,] s_FrameSizes16x9 = new uint[,]
+        {
+            { 480, 270 },
+            { 640, 360 },
+            { 960, 540 },
+            { 1280, 720 }
+        };
+        /// <summary>
+        /// Frame sizes offered for 4:3, in the same layout as the 16:9 table.
+        /// </summary>
+        private static readonly uint[,] s_FrameSizes4x3 = new uint[,]
+        {
+            { 320, 240 },
+            { 640, 480 },
+            { 960, 720 }
+        };
+
         public AdvanceSettings()
         {
             InitializeComponent();
@@ -33,22 +56,12 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // 16:9
-            if (1 == m_nAspectRatio)
+            // Fill the size list from the table for this aspect; OnOkClicked reads the same rows
+            // back, so each index always maps to the size it shows.
+            uint[,] sizes = GetFrameSizes();
+            for (int i = 0; i < sizes.GetLength(0); i++)
             {
-                // Index order matters because OnOkClicked maps each index back to these exact
-                // sizes, so the lists and that mapping must stay in step.
-                FrameSizeCombo.Items.Add("480 x 270");
-                FrameSizeCombo.Items.Add("640 x 360");
-                FrameSizeCombo.Items.Add("960 x 540");
-                FrameSizeCombo.Items.Add("1280 x 720");
-            }
-            else
-            {
-                // The 4:3 list has only three entries, so index 3 never exists for this aspect.
-                FrameSizeCombo.Items.Add("320 x 240");
-                FrameSizeCombo.Items.Add("640 x 480");
-                FrameSizeCombo.Items.Add("960 x 720");
+                FrameSizeCombo.Items.Add(string.Format("{0} x {1}", sizes[i, 0], sizes[i, 1]));
             }
 
             // Display current settings
@@ -56,27 +69,9 @@
             uint uHeight = 720;
             SaveEngine.m_ExportMobileH264Engine.GetVideoFormatHeight(out uHeight);
             SaveEngine.m_ExportMobileH264Engine.GetVideoFormatWidth(out uWidth);
-            // The selection is chosen by width alone, and 960 maps to index 2 in both lists; an
-            // unknown width such as 800 falls back to index 1.
-            switch (uWidth)
-            {
-                case 320:
-                case 480:
-                    FrameSizeCombo.SelectedIndex = 0;
-                    break;
-                case 640:
-                    FrameSizeCombo.SelectedIndex = 1;
-                    break;
-                case 960:
-                    FrameSizeCombo.SelectedIndex = 2;
-                    break;
-                case 1280:
-                    FrameSizeCombo.SelectedIndex = 3;
-                    break;
-                default:
-                    FrameSizeCombo.SelectedIndex = 1;
-                    break;
-            }
+            // Prefer the row matching both width and height; otherwise take the row closest in
+            // width, so 1280 x 720 under 4:3 shows 960 x 720 and a width of 800 shows index 1.
+            FrameSizeCombo.SelectedIndex = FindFrameSizeIndex(sizes, uWidth, uHeight);
 
             FrameRateCombo.Items.Add("15.00");
             FrameRateCombo.Items.Add("30.00");
@@ -114,66 +109,18 @@
 
         private void OnOkClicked(object sender, RoutedEventArgs e)
         {
-            // Setting up our parameters
-            uint uWidth = 640;
-            uint uHeight = 480;
+            // Setting up our parameters from the same table that filled the size list.
+            // Example: 16:9 with index 2 gives 960 x 540, while 4:3 with index 2 gives 960 x 720.
+            uint[,] sizes = GetFrameSizes();
+            int nSizeIndex = FrameSizeCombo.SelectedIndex;
+            if (nSizeIndex < 0 || nSizeIndex >= sizes.GetLength(0))
+            {
+                // No valid selection takes the largest size of this aspect.
+                nSizeIndex = sizes.GetLength(0) - 1;
+            }
+            uint uWidth = sizes[nSizeIndex, 0];
+            uint uHeight = sizes[nSizeIndex, 1];
             float fFrameRate = 15;
-            // Example: 16:9 with index 2 gives 960 x 540, while 4:3 with index 2 gives 960 x 720.
-            if (FrameSizeCombo.SelectedIndex == 0)
-            {
-                // Small
-                if (1 == m_nAspectRatio)
-                {
-                    uWidth = 480;
-                    uHeight = 270;
-                }
-                else
-                {
-                    uWidth = 320;
-                    uHeight = 240;
-                }
-            }
-            else if (FrameSizeCombo.SelectedIndex == 1)
-            {
-                // Medium
-                if (1 == m_nAspectRatio)
-                {
-                    uWidth = 640;
-                    uHeight = 360;
-                }
-                else
-                {
-                    uWidth = 640;
-                    uHeight = 480;
-                }
-            }
-            else if (FrameSizeCombo.SelectedIndex == 2)
-            {
-                // Large
-                if (1 == m_nAspectRatio)
-                {
-                    uWidth = 960;
-                    uHeight = 540;
-                }
-                else
-                {
-                    uWidth = 960;
-                    uHeight = 720;
-                }
-            }
-            else
-            {
-                if (1 == m_nAspectRatio)
-                {
-                    uWidth = 1280;
-                    uHeight = 720;
-                }
-                else
-                {
-                    uWidth = 960;
-                    uHeight = 720;
-                }
-            }
 
             // Only index 1 gives 30; any other selection keeps the 15 set above.
             if (FrameRateCombo.SelectedIndex == 1)
@@ -192,5 +139,47 @@
             m_bSettingChanged = true;
             this.Close();
         }
+
+        /// <summary>
+        /// Returns the size table for the current aspect: 16:9 when m_nAspectRatio is 1 and 4:3
+        /// for any other value.
+        /// </summary>
+        private uint[,] GetFrameSizes()
+        {
+            if (1 == m_nAspectRatio)
+            {
+                return s_FrameSizes16x9;
+            }
+            return s_FrameSizes4x3;
+        }
+
+        /// <summary>
+        /// Returns the row whose width and height both match; failing that, the row whose width is
+        /// closest to uWidth, taking the earlier row on a tie. The result is always a valid row.
+        /// </summary>
+        private static int FindFrameSizeIndex(uint[,] sizes, uint uWidth, uint uHeight)
+        {
+            int nCount = sizes.GetLength(0);
+            for (int i = 0; i < nCount; i++)
+            {
+                if (sizes[i, 0] == uWidth && sizes[i, 1] == uHeight)
+                {
+                    return i;
+                }
+            }
+
+            int nBest = 0;
+            uint uBestDiff = uint.MaxValue;
+            for (int i = 0; i < nCount; i++)
+            {
+                uint uDiff = sizes[i, 0] > uWidth ? sizes[i, 0] - uWidth : uWidth - sizes[i, 0];
+                if (uDiff < uBestDiff)
+                {
+                    uBestDiff = uDiff;
+                    nBest = i;
+                }
+            }
+            return nBest;
+        }
     }
 }
